Photo uploads always send textures as PNG. For camera shots and screenshots this makes the files much larger than they need to be, so uploads to the VK photo and wall servers are slow and use a lot of traffic. The component should let a caller choose JPG instead, with an adjustable quality. The choice should be settable on the component alongside the existing request format. PNG must stay the default, so current uploads keep their field names, file names and content types. The file extension and content type of each upload must match the encoding that was actually used.

Both upload paths build a WWWForm and attach each texture with a single AddBinaryData call. The bytes always come from EncodeToPNG, the file name is always the texture name plus ".png", and the content type is always "image/png". UploadPhotos names its fields file1 to fileN in array order. UploadPhotoToWall uses one field called photo. Nothing in the component controls the encoding. A caller who wants smaller files would have to skip these methods entirely and build the form by hand.

The cost is real for this component. PNG is lossless, so a screen-sized capture of a game scene easily runs to a few megabytes. The same frame as JPG at moderate quality is a fraction of that size. The photo servers accept JPEG, and the texture class can produce it directly with EncodeToJPG and a quality value. The gap is only the missing switch, plus keeping the file name and content type in step with whatever was encoded.

I want the choice to live on the component as public fields, next to Format. That is how the class already exposes its two other per-instance settings, API_Secret and Format. Format can be set on the component and is also overwritten by Init. Callers construct the component with AddComponent and then set fields such as Format directly, so a PhotoFormat field and a JPGQuality field fit that pattern. They also show up in the Inspector for anyone who places the component in a scene.

I considered extending Init instead. Its argument list is already long, and changing it would break every existing call, so I leave it untouched. A per-call argument on UploadPhotos and UploadPhotoToWall is the other choice the code suggests. It would mean either changing their signatures or adding a parallel set of overloads for each method. The encoding is a property of how a given game talks to the server, not of a single call, so a component setting fits better.

The encoding choice needs a small type of its own. RequestFormat comes from elsewhere in the program and describes response formats, so reusing it for image encodings would be misleading. I nest an enum called PhotoEncoding inside VKRequests, with the members PNG and JPG. Nesting keeps the name from colliding with anything in the global namespace or in VK.Core. From outside the class it reads as VKRequests.PhotoEncoding.

PhotoFormat is initialised to PhotoEncoding.PNG and JPGQuality to 75. Field initialisers run for components created with AddComponent as well as for ones set up in the editor. A component that never touches the new fields therefore uploads exactly what it uploads today.

Both upload methods need the same logic, so I move the per-texture work into one private helper, AddPhoto. It takes the form, the field name and the texture. For JPG it clamps the quality to 1 through 100 with Mathf.Clamp and encodes with EncodeToJPG at that quality. It then adds the bytes under the texture name plus ".jpg" with content type "image/jpeg". For PNG it makes exactly the call that exists today: EncodeToPNG, name plus ".png", "image/png". Without the helper, the two call sites would each carry their own copy of the if/else and could drift apart.

I clamp explicitly rather than rely on whatever the encoder does with out-of-range values. The field is public and editable in the Inspector, so 0 or 150 can easily end up in it. With the clamp, 0 becomes 1, 150 becomes 100, and 75 passes through unchanged. The clamp happens at encode time and does not write back to the field, so the caller's setting stays as they left it.

Two examples. Take a texture named "shot" passed in a one-element array to UploadPhotos. Today the form gets field file1 with PNG bytes, file name "shot.png" and type "image/png". With PhotoFormat left at PNG, the new code produces that same field, name and type, because AddPhoto's PNG branch makes the same AddBinaryData call. With PhotoFormat set to JPG and JPGQuality set to 150, the form gets file1 with JPEG bytes encoded at quality 100, file name "shot.jpg" and type "image/jpeg". For UploadPhotoToWall with the same texture and settings, the only difference is the field name, which stays photo.

UploadPhotos reads the setting once per texture, inside the loop. The loop is synchronous and nothing in it changes the fields, so every file in one call gets the same encoding. I say so in the loop comment. The existing remark about file1 to fileN, and about an empty array posting a form with no files, stays true, and I keep it.

JPG has no alpha channel, so a texture with transparency loses it when encoded that way. I document this on the PhotoFormat field rather than try to detect it. Checking the texture's format for alpha would add behaviour nobody asked for. Some games may deliberately upload RGBA textures that are opaque in practice. Both encoders also need a readable texture, the same requirement EncodeToPNG already has, so that precondition does not change.

Several comments now become stale and need fixing. The header says the component uploads textures as PNG files. I change it to PNG or JPG and say that PhotoFormat picks between them. The Russian summaries on the two upload methods stay as they are, with an added English line saying that the encoding follows PhotoFormat. That mix matches the file, which already combines Russian summaries with English inline comments. The request-signing methods, CallbackOnResponse, DecodeJSON and GetMD5 are untouched, so nothing about signatures, the sig field or error routing changes.

For tests, one case should pin down that a fresh component still uploads "name.png" as "image/png". Another should check that setting PhotoFormat to JPG yields "name.jpg" as "image/jpeg" in both the file1 field and the photo field. A third should check that JPGQuality values of 0 and 150 do not throw and encode as if they were 1 and 100. The form's data bytes contain the file name and content type in their multipart headers, so a test can probably search those bytes without sending anything over the network. The existing signing and DecodeJSON tests are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Sends signed calls to a VK REST endpoint and uploads textures as PNG files, each as a WWWForm
+ * Sends signed calls to a VK REST endpoint and uploads textures as PNG or JPG files (PhotoFormat
+ * picks which), each as a WWWForm
  * post run as a coroutine on this component. Init must come before either request method, since it
  * supplies the endpoint, ids and secrets for the form and signature. Every post ends in
  * CallbackOnResponse, which hands the text to the caller's callback or the error to OnError.
@@ -14,11 +15,30 @@
 
 public class VKRequests : MonoBehaviour {
     /// <summary>
+    /// Image encodings available for photo uploads.
+    /// </summary>
+    public enum PhotoEncoding
+    {
+        PNG,
+        JPG
+    }
+
+    /// <summary>
     /// Secret for SendSecureRequest; it can be set on the component, and Init replaces it unless
     /// passed an empty string.
     /// </summary>
     public string API_Secret;
     public RequestFormat Format;
+    /// <summary>
+    /// Encoding used for textures sent by UploadPhotos and UploadPhotoToWall. PNG is the default
+    /// and keeps the alpha channel; JPG gives much smaller files for photos but drops alpha.
+    /// </summary>
+    public PhotoEncoding PhotoFormat = PhotoEncoding.PNG;
+    /// <summary>
+    /// JPG quality from 1 to 100, used only when PhotoFormat is JPG. Values outside that range
+    /// are clamped when a texture is encoded; the field itself is left as set.
+    /// </summary>
+    public int JPGQuality = 75;
 
     private string Api_id;
     private string Viewer_id;
@@ -111,6 +131,7 @@
     }
     /// <summary>
     /// Загрузка фотографии или фотографий на сервер VK
+    /// Encoding, file extension and content type follow PhotoFormat.
     /// </summary>
     /// <param name="Photos"></param>
     public void UploadPhotos(string URL, Texture2D[] Photos,ResponseCallback callback)
@@ -120,21 +141,42 @@
         for (int i = 0; i < Photos.Length; i++)
         {
             // Fields are named file1 to fileN in array order; an empty array posts a form with no
-            // files.
-            form.AddBinaryData("file" + (i + 1), Photos[i].EncodeToPNG(), Photos[i].name + ".png", "image/png");
+            // files. All files of one call share the encoding PhotoFormat gives.
+            AddPhoto(form, "file" + (i + 1), Photos[i]);
         }
 
         StartCoroutine(CallbackOnResponse(URL, form, callback));
     }
     /// <summary>
     /// Загрузка на сервер одной фотографии в случае вызова PhotosGetWallUploadServer
+    /// Encoding, file extension and content type follow PhotoFormat.
     /// </summary>
     /// <param name="Photo"></param>
     public void UploadPhotoToWall(string URL, Texture2D Photo, ResponseCallback callback)
     {
         WWWForm form = new WWWForm();
-        form.AddBinaryData(@"photo", Photo.EncodeToPNG(), Photo.name + ".png", "image/png");
+        AddPhoto(form, @"photo", Photo);
         StartCoroutine(CallbackOnResponse(URL, form, callback));
+    }
+    /// <summary>
+    /// Adds one texture to the form, encoded as PhotoFormat says, with a matching file extension
+    /// and content type. PNG gives name.png as image/png; JPG gives name.jpg as image/jpeg at
+    /// JPGQuality clamped to 1..100.
+    /// </summary>
+    /// <param name="form"></param>
+    /// <param name="field"></param>
+    /// <param name="photo"></param>
+    private void AddPhoto(WWWForm form, string field, Texture2D photo)
+    {
+        if (PhotoFormat == PhotoEncoding.JPG)
+        {
+            int quality = Mathf.Clamp(JPGQuality, 1, 100);
+            form.AddBinaryData(field, photo.EncodeToJPG(quality), photo.name + ".jpg", "image/jpeg");
+        }
+        else
+        {
+            form.AddBinaryData(field, photo.EncodeToPNG(), photo.name + ".png", "image/png");
+        }
     }
     private IEnumerator CallbackOnResponse(string URL,WWWForm form, ResponseCallback callback)
     {
